Choosing the capture device for a destination is unreliable. The local-subnet check looks only at the second address entry of each device, so a device whose IPv4 address sits first, or that has a single entry, is never seen as local. A device whose second entry is IPv6 is compared against an IPv4 target bit by bit. The gateway fallback accepts a device whose first gateway belongs to the other address family. Devices should be matched on any of their addresses and gateways, but only those in the destination's address family, so the device on the right network is chosen.

Today `GetBestInterfaceIndex` makes two passes over the capture devices. The first returns the index of the first device for which `isDstIpInLocalSubnet` says the destination is on-link. The second returns the first device whose first gateway is not "0.0.0.0". The weak point is which address each pass looks at. `isDstIpInLocalSubnet` reads `deviceLib.Addresses[1]` and nothing else. It returns false when there are fewer than two entries or when that entry has a null address or mask. That is a guess about how the driver orders its entries, and it only holds on some platforms. A device with one IPv4 entry, or with the IPv4 entry at index 0, is never treated as local.

It is worse when entry 1 is an IPv6 address. Take a device with entry 0 set to 192.168.1.10 with mask 255.255.255.0, entry 1 set to an fe80 link-local address with a 64-bit mask, and a destination of 192.168.1.20. The current code takes the IPv6 pair, counts 64 mask bits, and compares bits of a 16-byte address against a 4-byte destination. The first network-order bit is bit 7 of 0xfe and of 0xC0, and both are set. The second bit is bit 6, and both are set again. At the third, bit 5, 0xfe has a one and 0xC0 has a zero, so the answer is false. Here it happens to fail early. But the loop runs up to `counter`, which can exceed the 32 bits of an IPv4 `BitArray`, so a long enough run of equal leading bits would read past the end of `dstBits`. The device that really holds 192.168.1.0/24 is skipped, and the choice falls to the gateway pass.

The gateway pass has the same kind of blind spot. `GatewayAddresses.FirstOrDefault()` takes whatever gateway comes first, so a device with only an IPv6 default route qualifies for an IPv4 target. An IPv4 ARP resolve or scan on that device goes nowhere useful.

The fix I want is a family-aware selection. In the subnet check I iterate over every `PcapAddress` of the device. I skip entries whose `Addr` or `Netmask` is missing, whose `ipAddress` is null, or whose address family differs from `dstIp.AddressFamily`. Each remaining address and mask goes through the existing prefix comparison, and the first match returns true. If nothing matches, the result is false, as today. I move the comparison into its own private method that takes the destination, source address and mask. Its body is the current byte and `BitArray` logic, unchanged, so the original method becomes the loop that picks candidates.

One alternative is to keep the single-entry read and just pick the index by searching for the first IPv4 entry. But that still hard-codes IPv4 and still ignores a device with two IPv4 addresses on different subnets. Another is to rewrite the comparison as a byte-wise AND of address and mask. That would treat non-contiguous masks differently from the current prefix-count logic, and nothing asks for that change. Keeping the existing comparison and changing only which addresses reach it keeps the decision for the previously handled case identical.

The comparison also gets one guard it needs now that other families can reach it. If the source, mask and destination byte arrays do not all have the same length, it returns false instead of indexing bits that may not exist. The family filter in the loop should already ensure this for the address. A netmask reported in another family than its address is the remaining case, and this guard covers it. The comment about devices with fewer than two entries becomes false, so I replace it with one explaining why every entry is scanned and which are skipped. The prefix-length and bit-index comments stay accurate and keep their places.

For the gateway pass, I take the first gateway whose `AddressFamily` matches the destination, falling back to `IPAddress.Any`. A plain "0.0.0.0" string test would not cover an IPv6 unspecified gateway, so I compare against both `IPAddress.Any` and `IPAddress.IPv6Any` with `Equals`. For an IPv4 target on a device whose gateways are an IPv6 address followed by an IPv4 one, both old and new code pick that device. With only an IPv6 gateway, the old code picks it and the new code moves on to the next device, and returns -1 if none qualifies.

Callers keep the same signature and the same meaning for the result: an index into `CaptureDeviceList.Instance`, or -1. The resolver and the scanner both index the device list with the returned value. A test already asserts the chosen device name for a target. On machines where entry 1 was the right IPv4 address, the first pass still matches that device, since the entry is still examined. The only differences are for devices that were wrongly passed over or wrongly accepted. Ordering between devices does not change, because both passes still return the first qualifying index.

For edge cases, `deviceLib.Addresses` may be empty, and then the loop simply returns false. A device with two IPv4 addresses now matches on either subnet. An IPv6 destination is compared only against IPv6 entries, where a 128-bit mask fits the 16-byte arrays. `Netmask` was dereferenced unguarded before, so it is probably never null, but the check costs nothing inside a loop that already skips incomplete entries.

Tests should pin down several cases. The IPv4 address sitting at index 0 with an IPv6 entry at index 1 must still count as local. A single-entry device must count as local. A device with only an IPv6 gateway must not win the fallback for an IPv4 target. An IPv6 target must not be matched against an IPv4 subnet. The existing assertion on the device name for a known target should keep passing unchanged.

@@ -29,8 +29,11 @@
 
             foreach (ICaptureDevice device in devices) {
                 LibPcapLiveDevice deviceLib = (LibPcapLiveDevice)device;
-                IPAddress gatewayIp = deviceLib.Interface.GatewayAddresses.FirstOrDefault() ?? IPAddress.Any;
-                if (gatewayIp.ToString() != "0.0.0.0") {
+                // Only a gateway of the destination's address family can route to it.
+                IPAddress gatewayIp = deviceLib.Interface.GatewayAddresses
+                    .Where(g => g.AddressFamily == dstIp.AddressFamily)
+                    .FirstOrDefault() ?? IPAddress.Any;
+                if (!gatewayIp.Equals(IPAddress.Any) && !gatewayIp.Equals(IPAddress.IPv6Any)) {
                     return index;
                 }
                 index++;                
@@ -41,23 +44,44 @@
 
         private static bool isDstIpInLocalSubnet(IPAddress dstIp, LibPcapLiveDevice deviceLib) {
 
-            IPAddress srcIpAddress = null;
-            IPAddress maskIpAdress = null;
+            // Every address entry of the device is considered, because the position of the IPv4
+            // entry in the list is not the same on every platform. Entries without an address or
+            // mask, or whose family differs from the destination's, are skipped.
+            foreach (PcapAddress address in deviceLib.Addresses) {
+                if (address.Addr == null || address.Netmask == null) {
+                    continue;
+                }
 
-            // Devices with fewer than two address entries, or with a null address or mask in the
-            // second one, are never treated as local.
-            if (deviceLib.Addresses.Count > 1 && deviceLib.Addresses[1].Addr.ipAddress != null && deviceLib.Addresses[1].Netmask.ipAddress != null) {
-                srcIpAddress = deviceLib.Addresses[1].Addr.ipAddress;
-                maskIpAdress = deviceLib.Addresses[1].Netmask.ipAddress;
+                IPAddress srcIpAddress = address.Addr.ipAddress;
+                IPAddress maskIpAdress = address.Netmask.ipAddress;
+
+                if (srcIpAddress == null || maskIpAdress == null) {
+                    continue;
+                }
+
+                if (srcIpAddress.AddressFamily != dstIp.AddressFamily) {
+                    continue;
+                }
+
+                if (isDstIpInSubnet(dstIp, srcIpAddress, maskIpAdress)) {
+                    return true;
+                }
             }
-            else {
-                return false;
-            }
+
+            return false;
+        }
+
+        private static bool isDstIpInSubnet(IPAddress dstIp, IPAddress srcIpAddress, IPAddress maskIpAdress) {
 
  
             byte[] ipBytes = srcIpAddress.GetAddressBytes();
             byte[] maskBytes = maskIpAdress.GetAddressBytes();
             byte[] dstBytes = dstIp.GetAddressBytes();
+
+            // Addresses and masks of different lengths cannot be compared bit by bit.
+            if (ipBytes.Length != dstBytes.Length || maskBytes.Length != dstBytes.Length) {
+                return false;
+            }
 
 
             BitArray maskBits = new BitArray(maskBytes);
